Test messages can only be built as a single plain-text body. The checker and agent tests include rules with an attachment condition, but there is no easy way to feed them a message that actually carries attachments. Each test would have to hand-write a multipart MIME message.

The helper that builds test messages should also accept attachment file names and produce a proper multipart message with one small attachment per name. Existing calls with only headers, or headers and body, must keep producing exactly the message they produce today.

Headers that already declare their own content type conflict with attachments, so that combination should be refused clearly.

Today `Message` normalises the header lines to CRLF and then appends a blank line, the body and a final CRLF. It loads the result with `EmailMessage.Load`. For `Message("Subject: Hi")` the text is "Subject: Hi\r\n\r\nHello\r\n", which is a single-part message with no attachments. The checker tests build a rule from a `SubjectRequirement` and a `HasAttachmentRequirement`. Only the negative side of that rule can be exercised with messages from this helper. A positive case needs a message that the Exchange parser sees as having an attachment, and that means multipart MIME with a boundary, part headers and an encoded payload. Writing that by hand in every test is error-prone, so it belongs in the shared helper.

I want to extend `Message` itself rather than add a second factory. Callers already pass either headers alone or headers and a body. A trailing `params string[] attachments` after the optional `body` keeps both call shapes compiling and meaning the same thing. A test that wants attachments just names them: `Message("Subject: Invoice 12", "See attached", "invoice.pdf")`.

When the array is empty, the text must be byte-for-byte what it is today. I keep the header normalisation as it is and end it with one CRLF. The no-attachment branch then appends "\r\n" + body + "\r\n". For "Subject: Hi" that still gives "Subject: Hi\r\n\r\nHello\r\n". The existing `new MailItem(TestData.Message(headers))` calls and the checker's `EmailMessage = TestData.Message(headers)` therefore see no difference.

With attachments, the header block is followed by the multipart headers and parts, built in a private helper. The helper adds `MIME-Version: 1.0` and `Content-Type: multipart/mixed` with a quoted boundary, then a blank line and a text/plain part carrying the body. After that comes one part per name, then the closing boundary.

Each attachment part declares `application/octet-stream` and gives the name both as `name` and as the `Content-Disposition` filename. Parsers differ in which of the two they read, and a rule or the agent may look at either. The payload is a short UTF-8 text, "Attachment " plus the name, base64-encoded with `Convert.ToBase64String`. That keeps the payload clean regardless of the characters in the name, and `System` is already imported. For "invoice.pdf" the message gains one part named invoice.pdf whose decoded content is "Attachment invoice.pdf".

I put the boundary in a private constant next to `Dir` so that the opening, separating and closing lines cannot drift apart. The value is deliberately unlike anything a test body would contain. If a body ever contained the boundary line, the parser would split it, but test bodies are short phrases like "Hello".

Headers that already carry a `Content-Type` or `MIME-Version` clash with the multipart headers the helper adds. The parser would probably take whichever came first, and the attachments might silently vanish. That would make a positive attachment test pass or fail for the wrong reason. So when attachments are requested and the headers contain either field (case-insensitively), `Message` throws an `ArgumentException` that names the problem. Without attachments, headers are passed through untouched as today, so tests that set their own content type keep working.

A test should pin down three things. The no-attachment text is unchanged, for example that a rule with only a subject condition behaves exactly as before. A message built with one or two names reports that many attachments through `EmailMessage.Attachments`, with the given file names. The rule combining the subject regex with `HasAttachmentRequirement` probably now matches "Subject: Invoice 12" with an attachment and still rejects it without one. I also want a case where headers containing a content type plus an attachment name raise the argument error.

@@ -39,6 +39,11 @@
         public static readonly string Dir = DEFS.GetApplicationDirectoryPath();
 
         /// <summary>
+        /// Separates the parts of a message built with attachments.
+        /// </summary>
+        private const string Boundary = "----=_TestData_Part_0001";
+
+        /// <summary>
         /// Empties the data folder and gives the agent's context a fresh counter and clock.
         /// </summary>
         public static FixedTimeEnvContext Reset()
@@ -52,9 +57,18 @@
             return env;
         }
 
-        public static EmailMessage Message(string headers, string body = "Hello")
-        {
-            var text = headers.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n\r\n" + body + "\r\n";
+        /// <summary>
+        /// Builds a message from its header lines and body; each name given as attachment adds a small file of that name.
+        /// </summary>
+        public static EmailMessage Message(string headers, string body = "Hello", params string[] attachments)
+        {
+            if (attachments.Length > 0 && (headers.IndexOf("Content-Type:", StringComparison.OrdinalIgnoreCase) >= 0 || headers.IndexOf("MIME-Version:", StringComparison.OrdinalIgnoreCase) >= 0))
+                throw new ArgumentException("Headers with their own Content-Type or MIME-Version cannot take attachments.", "headers");
+            var text = headers.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n";
+            if (attachments.Length == 0)
+                text += "\r\n" + body + "\r\n";
+            else
+                text += Multipart(body, attachments);
             return EmailMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
 
@@ -125,6 +139,29 @@
         }
 
         /// <summary>
+        /// The MIME headers and parts of a multipart/mixed message: the text body, then one attachment per name.
+        /// </summary>
+        private static string Multipart(string body, string[] attachments)
+        {
+            var text = new StringBuilder();
+            text.Append("MIME-Version: 1.0\r\n");
+            text.Append("Content-Type: multipart/mixed; boundary=\"" + Boundary + "\"\r\n\r\n");
+            text.Append("--" + Boundary + "\r\n");
+            text.Append("Content-Type: text/plain; charset=utf-8\r\n\r\n");
+            text.Append(body + "\r\n");
+            foreach (var name in attachments)
+            {
+                text.Append("--" + Boundary + "\r\n");
+                text.Append("Content-Type: application/octet-stream; name=\"" + name + "\"\r\n");
+                text.Append("Content-Disposition: attachment; filename=\"" + name + "\"\r\n");
+                text.Append("Content-Transfer-Encoding: base64\r\n\r\n");
+                text.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes("Attachment " + name)) + "\r\n");
+            }
+            text.Append("--" + Boundary + "--\r\n");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The checkout's root folder.
         /// </summary>
         public static string Root
